When the access notification email fails after an organisation user is added in cloud mode, the admin only gets an error and cannot send the message again. Let organisation admins resend it to a user who already has the auditor role, and include the new user's identifier in that failure reply.

When the mail result in the add-user handler is not successful, the handler returns code -1 and a text saying that the email about granted access could not be sent. By that text, access has been given and only the message is missing. The reply has no data, so the client does not learn which account is affected. Submitting the form again probably does not help, since the account now exists, and the grant operation probably refuses someone who already has access.

I want an action that does only the mailing and leaves accounts and roles untouched. Having the form resend when it meets an existing login would blur adding with notifying, and relaxing the grant operation would repeat role assignment for the sake of an email. ResendAccessEmail takes a user id and requires cloud mode, an organisation admin as caller, an existing account and a target with the auditor role. I check the auditor role because both ways of giving access appear to end by assigning organisation roles; that IsUserOrgAuditorAsync is true straight after that assignment still has to be checked in the store.

For the add form, the client needs an id to call the new action with, so the failure reply also carries UserId. Its code and text stay as they are, so a client that reads only those sees no difference. Take a new account with id 57 whose mail fails: today the reply is -1 and the text, with no data. Afterwards it is the same -1 and text plus UserId 57, and posting 57 to ResendAccessEmail sends the message again, returning an empty JsonResponse on success or -1 with the same wording if the mail fails once more.

An unknown id, or a user without the auditor role, gets -1 and "Операція недоступна", and no mail goes out. The email names the caller's current organisation. Tests should pin down those refusals, a successful resend that sends exactly one email, a repeated mail failure, and UserId in the add-user failure reply. The page still needs a control that calls the action, which is separate work.

@@ -772,7 +772,9 @@
             if (!resMail.IsSuccess)
             {
                 return new JsonResponse(-1,
-                    $"Помилка відправлення email користувачу про те що йому надано доступ до організації");
+                    $"Помилка відправлення email користувачу про те що йому надано доступ до організації",
+                    // The id lets the client ask ResendAccessEmail to send the message again.
+                    new { UserId = tmpUser.Id });
             }
         }
         else
@@ -936,6 +938,30 @@
         }
 
         return new JsonResponse();
+    }
+
+    /// <summary>
+    /// Метод повторной отправки пользователю письма о предоставлении доступа к Организации
+    /// </summary>
+    /// <param name="id">Идентификатор пользователя</param>
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> ResendAccessEmail(long id)
+    {
+        var ctx = await this.Current();
+        var user = await _userManager.FindByIdAsync(id.ToString());
+
+        // Only the email is sent here, so the user must already have the auditor role.
+        if (_configuration.GetValue("App:IsCloud", false) == false || user is null ||
+            !await _orgStore.IsUserOrgAdminAsync(ctx.UserCode) || !await _orgStore.IsUserOrgAuditorAsync(id))
+        {
+            return new JsonResponse(-1, "Операція недоступна");
+        }
+
+        var resMail = await SendAccessGrantedEmail(user.Email, ctx.Org.Name, ctx.Org.Edrpou);
+        return resMail.IsSuccess
+            ? new JsonResponse()
+            : new JsonResponse(-1, "Помилка відправлення email користувачу про те що йому надано доступ до організації");
     }
     #endregion
 
